On the frmDN2100 entry row, the boxes txtBoxQty, txtEaQty, txtTotQty, txtBoxGa, txtEaGa, txtAMT and txtVAT hold numbers, but they accept any character typed into them, including Hangul when the input method is in Korean mode. A slip is only noticed later, if at all. Typing in these boxes should yield only number-like text: digits, a leading minus, one decimal point and thousands commas. Anything else should be silently ignored, and Hangul input should be unavailable there. Enter, Backspace and clipboard shortcuts must keep working, and values pasted or set by the program must stay as they are.

The seven boxes all follow one pattern in their property setters: the setter takes the KeyDown handler off the old box, stores the new one and puts the handler on it. KeyDown is the only event wired there. Nothing in these setters looks at the character that is about to land in the box, so a letter goes in as readily as a digit. Whatever reads the text later probably has to parse it, and by then the typist has moved on.

KeyDown is the wrong place to repair this. It reports keys rather than characters, so digits on the main row, digits on the number pad and shifted symbols all need separate treatment. The seven handlers are also separate methods, and the same rule would have to be repeated in each. KeyPress delivers the finished character and lets me drop it by setting Handled, so one shared handler can serve every box and the KeyDown handlers stay as they are.

The next question is where to attach it. StyleMoney is tempting because the form passes txtAMT and txtVAT through it, but it is an appearance helper, and tying input rules to a look would affect any box that merely wants right-aligned text. The setters name exactly the fields I mean and already handle attaching and detaching. I therefore put a release call next to the existing unsubscription and a bind call next to the existing subscription, which keeps the two events in step when a box is replaced. Assigning the same box again releases it first, so it never carries the handler twice.

The rule needs to know the caret and the selection, not just the character. A minus is fine at the start and wrong in the middle; a second decimal point is wrong unless the first one is in the selection about to be overwritten. The handler therefore computes the text that remains once the selection is removed, and passes that with the caret position to a small function that decides. Keeping the decision free of controls also makes it easy to reason about on its own.

Take an empty txtBoxQty and type 1, 2, a. Under the present lines the box ends up holding "12a". Under the new ones the first two characters match the digit range and pass, while "a" falls to the default branch, fails the range check and is marked as handled, so the box holds "12". Now take txtAMT with "1.5" and the caret at the end, and type another point. Today that gives "1.5."; with the new rule the remaining text already contains a point, so the key is ignored and "1.5" stays. If the whole "1.5" is selected first, the remaining text is empty and the point is accepted as the start of a new value.

Negative numbers have to survive, because an entry row like this may well be used for returns or corrections. A minus is accepted only at position 0, so typing it in front of "5" gives "-5", while typing it after "5" does nothing. The opposite slip matters too: with "-5" and the caret at the very front, a digit would produce "1-5". The function refuses any character at position 0 when the remaining text already begins with a minus, which also rules out a double minus.

Commas deserve some tolerance. Amounts are commonly written with thousands separators, and someone who types "1,200" today should still be able to. I accept a comma only directly after a digit and never beyond the decimal point, and I refuse a decimal point when a comma follows the caret. I do not check that groups have three digits, since text passes through odd intermediate states while it is being edited and a strict check would get in the way. Decimal points are allowed in the quantity boxes as well: I have no evidence that fractional quantities are forbidden, and this rule should not decide that by accident.

Control characters return early. Enter and Backspace arrive in KeyPress as control characters, and so do Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, so they pass through untouched. Arrow keys and Delete do not raise KeyPress at all. The existing KeyDown handlers run before KeyPress and are wired exactly as before, so whatever they do on Enter should be unaffected.

Hangul needs its own measure. While a syllable is being composed, the text box draws it itself, and a KeyPress filter is not a dependable barrier against that. Setting ImeMode to Disable on the bound boxes removes the composition altogether, and digits are typed the same way regardless. The release helper resets the mode, so a box that is let go does not stay without an input method. I compare with the range '0' to '9' for accepting digits because char.IsDigit also accepts full-width and other Unicode digits, which a later parse would probably refuse.

Pasting stays outside this change. Ctrl+V passes, and the context menu never raises KeyPress, so a pasted "12a" still lands as it does now. Filtering only one of those routes would be inconsistent, and cleaning pasted text means choosing what to discard. Text set from code does not go through KeyPress either, which matters because the form fills these boxes itself in all likelihood, and tests already open this form and may set values directly.

A test should pin down the decision for a handful of cases: a letter is refused, a digit is accepted, a minus is accepted at 0 and refused at 1, a second point is refused, and a digit in front of "-5" is refused. Through the form, raising KeyPress on one of the seven boxes should show Handled set for "a" and left false for "7" and for Backspace.

Two things remain to be checked by hand. The binding happens in the setters, so it relies on the form creating its boxes through the properties; the KeyDown wiring already relies on the same thing, so this is very probably so. I also want to confirm on a Korean system that moving from one of these boxes to an ordinary text box brings the input method back as expected.

@@ -87,6 +87,53 @@
             return bmp;
         }
 
+        // ---- 숫자 입력칸 헬퍼 ----
+        // 키보드로 친 글자만 거른다. 붙여넣기나 코드에서 넣는 Text 는 건드리지 않는다.
+        static void BindNumEntry(TextBox tb)
+        {
+            if (tb == null) return;
+            tb.ImeMode = ImeMode.Disable; // 한글 조합 입력 방지
+            tb.KeyPress += numEntry_KeyPress;
+        }
+        static void ReleaseNumEntry(TextBox tb)
+        {
+            if (tb == null) return;
+            tb.KeyPress -= numEntry_KeyPress;
+            tb.ResetImeMode();
+        }
+        static void numEntry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Backspace, Ctrl+C/V 등 제어 문자는 통과
+            if (char.IsControl(e.KeyChar)) return;
+
+            var tb = (TextBox)sender;
+            int pos = tb.SelectionStart;
+            // 선택 영역은 입력과 함께 지워지므로 빼고 판단
+            string rest = tb.Text.Remove(pos, tb.SelectionLength);
+            if (!AcceptsNumKey(e.KeyChar, rest, pos)) e.Handled = true;
+        }
+        // rest: 선택 영역을 뺀 나머지 글자, pos: 글자가 들어갈 위치
+        static bool AcceptsNumKey(char key, string rest, int pos)
+        {
+            // 음수 부호 앞에는 아무것도 올 수 없다
+            if (pos == 0 && rest.Length > 0 && rest[0] == '-') return false;
+
+            int dot = rest.IndexOf('.');
+            switch (key)
+            {
+                case '-':
+                    return pos == 0;
+                case '.':
+                    // 소수점은 하나만, 천단위 콤마보다 뒤에만
+                    return dot < 0 && rest.IndexOf(',', pos) < 0;
+                case ',':
+                    // 콤마는 숫자 바로 뒤, 소수점 앞에서만
+                    return pos > 0 && char.IsDigit(rest[pos - 1]) && (dot < 0 || pos <= dot);
+                default:
+                    return key >= '0' && key <= '9';
+            }
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -373,8 +420,10 @@
             set
             {
                 if (_txtBoxQty != null) _txtBoxQty.KeyDown -= txtBoxQty_KeyDown;
+                ReleaseNumEntry(_txtBoxQty);
                 _txtBoxQty = value;
                 if (_txtBoxQty != null) _txtBoxQty.KeyDown += txtBoxQty_KeyDown;
+                BindNumEntry(_txtBoxQty);
             }
         }
 
@@ -384,8 +433,10 @@
             set
             {
                 if (_txtEaQty != null) _txtEaQty.KeyDown -= txtEaQty_KeyDown;
+                ReleaseNumEntry(_txtEaQty);
                 _txtEaQty = value;
                 if (_txtEaQty != null) _txtEaQty.KeyDown += txtEaQty_KeyDown;
+                BindNumEntry(_txtEaQty);
             }
         }
 
@@ -395,8 +446,10 @@
             set
             {
                 if (_txtTotQty != null) _txtTotQty.KeyDown -= txtTotQty_KeyDown;
+                ReleaseNumEntry(_txtTotQty);
                 _txtTotQty = value;
                 if (_txtTotQty != null) _txtTotQty.KeyDown += txtTotQty_KeyDown;
+                BindNumEntry(_txtTotQty);
             }
         }
 
@@ -412,8 +465,10 @@
             set
             {
                 if (_txtBoxGa != null) _txtBoxGa.KeyDown -= txtBoxGa_KeyDown;
+                ReleaseNumEntry(_txtBoxGa);
                 _txtBoxGa = value;
                 if (_txtBoxGa != null) _txtBoxGa.KeyDown += txtBoxGa_KeyDown;
+                BindNumEntry(_txtBoxGa);
             }
         }
 
@@ -423,8 +478,10 @@
             set
             {
                 if (_txtEaGa != null) _txtEaGa.KeyDown -= txtEaGa_KeyDown;
+                ReleaseNumEntry(_txtEaGa);
                 _txtEaGa = value;
                 if (_txtEaGa != null) _txtEaGa.KeyDown += txtEaGa_KeyDown;
+                BindNumEntry(_txtEaGa);
             }
         }
 
@@ -434,8 +491,10 @@
             set
             {
                 if (_txtAMT != null) _txtAMT.KeyDown -= txtAMT_KeyDown;
+                ReleaseNumEntry(_txtAMT);
                 _txtAMT = value;
                 if (_txtAMT != null) _txtAMT.KeyDown += txtAMT_KeyDown;
+                BindNumEntry(_txtAMT);
             }
         }
 
@@ -445,8 +504,10 @@
             set
             {
                 if (_txtVAT != null) _txtVAT.KeyDown -= txtVAT_KeyDown;
+                ReleaseNumEntry(_txtVAT);
                 _txtVAT = value;
                 if (_txtVAT != null) _txtVAT.KeyDown += txtVAT_KeyDown;
+                BindNumEntry(_txtVAT);
             }
         }
     }
